When a message is sent from a terminal services application server session, the proxy looks up the session's user name and id. If either lookup fails, the caller gets an ApplicationException and the message never leaves. For some messages, delivery matters more than knowing which session they came from, yet the sender has no way to say so. Let whoever creates the proxy choose that such a message still goes out, without any session details, when the session cannot be identified. Proxies created as they are today must keep failing with the same exception and text.

The proxy wraps the caller's XML in envelopes before it goes to the remote channel, and the session envelope is the only one of them that depends on operating system queries that can be refused. Under TerminalServices.IsAppServerSession it asks for the user name of the current session and then for the session id. Each answer goes straight into the descriptor, and each refusal becomes an ApplicationException thrown on the spot.

The cause of the awkwardness is that two decisions sit in one place. The else branch after each query both notices the failure and settles what it means, and the meaning is always that the message is abandoned. The comment beside the call says as much: if either query fails, the message is not sent at all. Nothing passed to the constructor influences that, since it takes only the address, the broadcast flag and the return address flag.

Strictness is a sensible default, because a receiver may rely on knowing the session. It is less sensible for a notice whose content is useful on its own. So I want the choice to belong to whoever creates the proxy, next to the two flags that already decide which envelopes are applied. A third boolean, sessionInformationRequired, fits the way this class is configured, and it holds for every message the proxy sends.

I keep the three-argument constructor and have it chain to the new one with true. The message board client proxy creates this class with exactly those three arguments, so that call still compiles and still gets the strict behaviour. Changing the existing signature would force an edit there for no gain, and making the lenient mode the default would quietly change what existing senders experience.

The next question is what a lenient proxy sends when a lookup fails. One possibility is a session envelope holding whatever is known, for instance a user name without an id. I reject that, because it creates a form of the envelope that the present code never produces: today both values are set or nothing is sent. Receivers probably read the two together, and a half-filled envelope invites a confusing failure far away from its cause.

Leaving the session envelope out altogether is safer. The wrapping step is only reached when IsAppServerSession is true, so messages without it already go out whenever that property is false. A lenient proxy therefore sends a form that already exists, with no new message id and no new parameter. How the server routes such a message from an application server still has to be checked by anyone choosing this mode, because it may well treat it as not belonging to any particular session. That is a good reason for the mode to be asked for explicitly.

To make this work, the envelope method has to know about both failures before it commits to a result. I move each query into its own small method that returns whether it succeeded and hands back the value and the Win32 error through out parameters. The envelope method runs the user name query, runs the session id query only if the first one succeeded, and then has a single place where failure is judged. Either it throws or it returns the XML it was given, untouched.

A cheaper route would be to catch the ApplicationException around the call in EncloseMessageInEnvelopes. I do not like it, since that type is broad enough to come from something other than a session query, such as the descriptor itself, and the catch would hide that as well. Testing the result of the query keeps the tolerance limited to the one condition it is meant for. Anything else that goes wrong while the envelope is built still surfaces in both modes.

Take a strict proxy in a session where the user name query fails with error 5. Today the exception text is "WTSQuerySessionInformation returned error=5" and nothing is sent. With the new lines the query method returns false with error set to 5, the flag is true, and the same exception type with the same text is thrown. If the proxy is created with false instead, the envelope method returns its input, so a message that would have been lost goes on to the return address step and then to the channel.

Now take a session where both queries succeed, with user name "operator" and session number 2. Today the descriptor receives "operator" and "2". Under the new lines the same two values are written in the same order, the id still formatted with the invariant culture, so the resulting envelope is the same whether the flag is true or false. The option only matters once a query has failed.

The case where the user name is found but the id is refused deserves care. At present the user name is already in the descriptor when the second query throws. In the new arrangement neither value is written until both are known, and a lenient proxy discards the descriptor and returns the incoming XML. The user name alone never escapes. For a strict proxy the second error number is the one reported, just as it is now.

Two details of the native calls must survive the move. The error has to be read directly after the failing call, so each query method does that itself and does not leave it to its caller. The returned buffer still has to be released with WTSFreeMemory once its content is copied out, and that stays on the success path of each method. Resetting memPtr afterwards loses its purpose, because every query now has its own variable starting at zero.

Failure is signalled by the boolean and not by a non-zero error. The out parameters need starting values anyway, and zero is a harmless one for the error, but judging by that number would mistake a failed call that happens to report zero for a success. The comment at the call site also has to change, since it is no longer true that a failed query always stops the message. The lenient outcome is described on the constructor too, where the choice is made.

A test should pin down four outcomes for the session step: both lookups succeed, the first fails, the second fails, and the step is not reached at all. For each failure the strict proxy should throw with the error number in the text, and the lenient one should pass on exactly the XML it had before the step. A check that the broadcast and return address envelopes are still applied around a skipped session envelope is worthwhile as well. Because the queries are static native calls, provoking the failures probably needs a prepared environment, so the three-argument construction is the easiest part to cover first.

@@ -17,13 +17,29 @@
     {
         #region Construction
         /// <summary>
+        /// CTOR.  Session information is required, see the other constructor.
+        /// </summary>
+        public MessageChannelClientProxy(Uri uri, bool networkBroadcast, bool returnAddress)
+            : this(uri, networkBroadcast, returnAddress, true)
+        {
+        }
+        /// <summary>
         /// CTOR
         /// </summary>
-        public MessageChannelClientProxy(Uri uri, bool networkBroadcast, bool returnAddress)
+        /// <param name="uri">Address of the remote message channel.</param>
+        /// <param name="networkBroadcast">True to mark messages as network broadcast requests.</param>
+        /// <param name="returnAddress">True to add the name of the originating machine to messages.</param>
+        /// <param name="sessionInformationRequired">
+        /// Only matters under a terminal services application server session.  True to throw an
+        /// ApplicationException, and not send the message, when the session cannot be identified.
+        /// False to send the message without the session envelope in that case.
+        /// </param>
+        public MessageChannelClientProxy(Uri uri, bool networkBroadcast, bool returnAddress, bool sessionInformationRequired)
         {
             _uri = uri;
             _networkBroadcast = networkBroadcast;
             _returnAddress = returnAddress;
+            _sessionInformationRequired = sessionInformationRequired;
         }
         #endregion // Construction
 
@@ -92,9 +108,10 @@
             if (TerminalServices.IsAppServerSession == true)
             {
                 // Only added under a terminal services application server session. If either
-                // session query fails, an ApplicationException is thrown and the message is not
-                // sent at all.
-                messageAsXml = EncloseMessageInTerminalServicesSessionEnvelope(messageAsXml);
+                // session query fails, _sessionInformationRequired decides: either an
+                // ApplicationException is thrown and the message is not sent at all, or the
+                // message goes on without this envelope.
+                messageAsXml = EncloseMessageInTerminalServicesSessionEnvelope(messageAsXml, _sessionInformationRequired);
             }
 
             if (_returnAddress == true)
@@ -108,11 +125,53 @@
 
         /// <summary>
         /// Envelopes messages with information that identifies the Terminal Services Session.
-        /// </summary>
-        private static string EncloseMessageInTerminalServicesSessionEnvelope(string messageTypeDescriptorAsXml)
+        /// When the session cannot be identified, throws ApplicationException if the information
+        /// is required; otherwise returns messageTypeDescriptorAsXml without an envelope.
+        /// </summary>
+        private static string EncloseMessageInTerminalServicesSessionEnvelope(string messageTypeDescriptorAsXml, bool sessionInformationRequired)
         {
             MessageTypeDescriptor messageTypeDescriptor = new MessageTypeDescriptor(SharedConstants.TerminalServicesSessionMessageId);
             messageTypeDescriptor.ExtendedXml = messageTypeDescriptorAsXml;
+
+            string userName;
+            Int32 sessionId = 0;
+            Int32 error;
+
+            bool identified = QuerySessionUserName(out userName, out error);
+            if (identified == true)
+            {
+                identified = QuerySessionId(out sessionId, out error);
+            }
+
+            if (identified == false)
+            {
+                if (sessionInformationRequired == true)
+                {
+                    // The Win32 error number is put into the message text, e.g.
+                    // "WTSQuerySessionInformation returned error=5".
+                    throw new ApplicationException(String.Format(CultureInfo.InvariantCulture, "WTSQuerySessionInformation returned error={0}", error));
+                }
+
+                // Never send a partly filled envelope; leave it out altogether.
+                return messageTypeDescriptorAsXml;
+            }
+
+            // The session id is written in invariant culture, so session 2 becomes "2".
+            messageTypeDescriptor[SharedConstants.OriginatorTerminalServicesSessionUserNameParamName] = userName;
+            messageTypeDescriptor[SharedConstants.OriginatorTerminalServicesSessionIdParamName] = sessionId.ToString(CultureInfo.InvariantCulture);
+
+            // The caller's XML is now nested inside this descriptor's XML.
+            return messageTypeDescriptor.Xml;
+        }
+
+        /// <summary>
+        /// Queries the user name of the current session.  Returns false when the query fails;
+        /// error then holds the Win32 error number.
+        /// </summary>
+        private static bool QuerySessionUserName(out string userName, out Int32 error)
+        {
+            userName = null;
+            error = 0;
 
             // Create some storage for returning results.
             IntPtr memPtr = IntPtr.Zero;
@@ -129,21 +188,35 @@
             if (rc == true)
             {
                 // The buffer returned by WTSQuerySessionInformation has to be released with
-                // WTSFreeMemory. memPtr is reset so the second query starts from zero.
-                messageTypeDescriptor[SharedConstants.OriginatorTerminalServicesSessionUserNameParamName] = System.Runtime.InteropServices.Marshal.PtrToStringAuto(memPtr);
+                // WTSFreeMemory.
+                userName = System.Runtime.InteropServices.Marshal.PtrToStringAuto(memPtr);
                 Wtsapi32.WTSFreeMemory(memPtr);
-                memPtr = IntPtr.Zero;
             }
             else
             {
-                Int32 error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                // The Win32 error number is put into the message text, e.g.
-                // "WTSQuerySessionInformation returned error=5".
-                throw new ApplicationException(String.Format(CultureInfo.InvariantCulture, "WTSQuerySessionInformation returned error={0}", error));
-            }
+                // Read directly after the failed call, before another call can replace it.
+                error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Queries the id of the current session.  Returns false when the query fails; error then
+        /// holds the Win32 error number.
+        /// </summary>
+        private static bool QuerySessionId(out Int32 sessionId, out Int32 error)
+        {
+            sessionId = 0;
+            error = 0;
+
+            // Create some storage for returning results.
+            IntPtr memPtr = IntPtr.Zero;
+            // Receives the byte size of the returned buffer. Nothing below reads it.
+            Int32 allocatedSize = 0;
 
             // Query the session id associated with current session.
-            rc = Wtsapi32.WTSQuerySessionInformation(
+            bool rc = Wtsapi32.WTSQuerySessionInformation(
                 IntPtr.Zero,
                 Wtsapi32.WTS_CURRENT_SESSION,
                 WtsInfoClass.WTSSessionId,
@@ -151,20 +224,17 @@
                 ref allocatedSize);
             if (rc == true)
             {
-                // For WTSSessionId the buffer holds a 32-bit session number. It is written in
-                // invariant culture, so session 2 becomes "2".
-                messageTypeDescriptor[SharedConstants.OriginatorTerminalServicesSessionIdParamName] = System.Runtime.InteropServices.Marshal.ReadInt32(memPtr).ToString(CultureInfo.InvariantCulture);
+                // For WTSSessionId the buffer holds a 32-bit session number.
+                sessionId = System.Runtime.InteropServices.Marshal.ReadInt32(memPtr);
                 Wtsapi32.WTSFreeMemory(memPtr);
-                memPtr = IntPtr.Zero;
             }
             else
             {
-                Int32 error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                throw new ApplicationException(String.Format(CultureInfo.InvariantCulture, "WTSQuerySessionInformation returned error={0}", error));
-            }
-
-            // The caller's XML is now nested inside this descriptor's XML.
-            return messageTypeDescriptor.Xml;
+                // Read directly after the failed call, before another call can replace it.
+                error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            }
+
+            return rc;
         }
 
         /// <summary>
@@ -205,5 +275,6 @@
         private IMessageChannel _messageChannel;
         private bool _networkBroadcast;
         private bool _returnAddress;
+        private bool _sessionInformationRequired;
     }
 }
